The ADP-USB update tests only try one body size, 5000 bytes, and one update per session. The version is read once from the label afterwards, so nothing proves that the product itself reports it. A failing check also leaves the generated .bix file on disk.

Cover bodies that do and do not fill their last block, and two updates in the same session. An accepted update must start from a different version, ask for confirmation exactly once, and be confirmed by reading the version back from the box. Generated files must disappear whether the test passes or fails.

The block update is the riskiest thing this tab does, and a single happy case holds it up. Mise_a_jour_par_blocs_reboot_et_nouvelle_version builds a 5000-byte body, stamps VERSION=2.7 into it at offset 1234, runs one update and checks the label, the colour, the button and the presence of a confirmation. The probes test builds almost the same body with 2.8, for its own purpose.

The first gap is size. A transfer in blocks tends to go wrong at its end, where the last block is either exactly full or nearly empty. With one length, only one of those shapes is ever seen. The block size does not appear in these tests, so I prefer lengths that are useful for many block sizes over a number that pretends to know it.

I settle on 4096 and 4104. For any power-of-two block from 16 to 4096 bytes, 4096 ends on a full block and 4104 leaves 8 bytes for one more. By comparison, 5000 bytes in blocks of 256 make 19 full blocks and a remainder of 136. If the real block is not a power of two, the two cases are less pointed but still valid updates.

I considered 4097, which would leave a single byte. I set it aside because an odd length also raises the question of alignment, which is a different subject. Both 4096 and 4104 are multiples of 8, as 5000 already is, so a failure on either one points at the block boundary and not at a new constraint on the file.

The second gap is what the version check proves. Today the label is compared with 2.7 straight after the update. The comment there says the box only restarts on the file's version if the size and CRC it received were right, but the label could in principle be filled from the file. The refusal test already calls InitInfosVersion(true) to read the box again, so I use the same call after an accepted update and compare the label a second time.

The starting point matters too. If the box already ran 2.7, the label would read 2.7 even if nothing had been transferred, and the version comparison would say nothing. Requiring the label to differ beforehand closes that hole. The price is that every accepted update needs its own version, because the box probably keeps the last one from test to test. I therefore give the new cases 3.1 to 3.4, apart from 2.7 and 2.8.

That choice has a consequence I should check on the first run: depending on test order, the box may go from 3.4 back to 2.7. The present tests already allow 2.8 followed by 2.7, so going back is probably accepted by the tab. If it turned out to be refused, the versions would have to be arranged differently, but the checks themselves would stand.

The third gap is the second update in one session. Nothing shows that the worker, the button and the connection are fit for another run after the reboot. Updating to 3.3 and then to 3.4 on the same tab covers it. The existing confirmation check would be too weak there: it only asks that some message contains "Confirmez-vous", and the message from the first update would satisfy it for the second.

So I count the confirmations before and after each update and require exactly one more. For the first update of a session the count goes from 0 to 1, and for the second from 1 to 2. Had the second update skipped the question, the present check would still pass on the first message, while the count would stay at 1 and fail. This is stricter than today for the 2.7 case as well, since two prompts for one update would now be caught. It needs System.Linq for the counting.

These checks belong together in one helper, MiseAJourAcceptee, and not copied into each case. MiseAJour stays as it is, because the refusal test needs a plain click-and-wait with no expectation of success. The probes test also keeps using MiseAJour directly: its subject is the restart of the probe application after the reboot, and I do not want an extra read of the box between the update and the reconnection.

File cleanup is the other weakness. Each File.Delete(sBix) is the last statement of its test, after the block that holds the asserts. If the label still showed the former version in place of 2.7, Assert.Equal would throw, the deletion would never be reached and the .bix file would stay behind. With several more files generated per run, that gets worse.

A try/finally in every test would work, but it adds nesting around lambdas that are already nested, and the next case could easily forget it. xUnit creates one instance of the class per test, including per row of a theory, and disposes it whatever the result. Making the class IDisposable and recording each generated path gives the same guarantee in one place. By then the using block around the Programme has finished, so the form is closed before the files go, as it is today.

Building the body also moves into one helper that takes the version and the length. For "2.7" and 5000 it gives what the present lines give: seed 7, then 12 bytes written at offsets 1234 to 1245. The probes file with 2.8 and 5000 is likewise the same. For 4096 the text still fits comfortably before the end. The file for the other product keeps its own body, which is only the version text, and is simply recorded for deletion.

What the tests must pin down is then clear: an accepted update changes the version, asks once, ends in green with the button enabled, and survives a fresh read from the box, for three lengths and for two runs in a row. The refusal keeps every check it has, including the single incompatibility message. The run gets longer by four updates, each bounded by the same 60-second wait, which I accept for the end-of-transfer coverage.

@@ -4,11 +4,13 @@
  * Updates go through MiseAJour, which sets the .bix file the file dialog will return, clicks the
  * update button and waits for the update worker. The class is in the "ServeurMulticanal"
  * collection, so xUnit runs it one test at a time with the other classes of that collection, which
- * share one server.
+ * share one server. The .bix files a test makes are erased when it ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using IHM_capteurs.Appli;
@@ -21,8 +23,36 @@
     /// (info_produit, appli UPDATE, reboot).
     /// </summary>
     [Collection("ServeurMulticanal")]
-    public class AdpUsbTests : IClassFixture<ServeurPortFormPrinc>
+    public class AdpUsbTests : IClassFixture<ServeurPortFormPrinc>, IDisposable
     {
+        private readonly List<string> _fichiersBix = new List<string>();
+
+        // xUnit calls this after every test, passed or failed.
+        public void Dispose()
+        {
+            foreach (string sBix in _fichiersBix)
+                File.Delete(sBix);
+        }
+
+        // Makes a .bix file that Dispose will erase.
+        private string Bix(string sProduit, string sPid, string sVersion, byte[] corps)
+        {
+            string sBix = Programme.Bix(sProduit, sPid, sVersion, corps);
+            _fichiersBix.Add(sBix);
+            return sBix;
+        }
+
+        private string BixAdpUsb(string sVersion, int nTaille)
+        {
+            // corps de quelques kilo-octets, dont le texte de sa version
+            byte[] corps = new byte[nTaille];
+            // Seed 7 gives the same bytes on every run. The version text and its closing zero
+            // then overwrite the body from offset 1234.
+            new Random(7).NextBytes(corps);
+            Encoding.ASCII.GetBytes("VERSION=" + sVersion + "\0").CopyTo(corps, 1234);
+            return Bix("ADP_USB", "3001", sVersion, corps);
+        }
+
         /// <summary>
         /// Every test goes through here. The PID label must read 3001, and the version label must
         /// match the version the client read from the product. After the body, Disconnect must
@@ -52,6 +82,29 @@
             FenetresModales.Attend(() => false, 300);
         }
 
+        /// <summary>
+        /// An update the product must accept. sVersion must differ from the version the box runs
+        /// before the call, so each accepted update of this class uses its own.
+        /// </summary>
+        private void MiseAJourAcceptee(TabControlADPUSB onglet, FenetresModales fenetres, string sVersion, int nTaille)
+        {
+            Assert.NotEqual(sVersion, Programme.Texte(onglet, "labelVersion"));
+            int nConfirmations = fenetres.Messages.Count(m => m.Contains("Confirmez-vous"));
+            MiseAJour(onglet, fenetres, BixAdpUsb(sVersion, nTaille));
+            Assert.Equal(nConfirmations + 1, fenetres.Messages.Count(m => m.Contains("Confirmez-vous")));
+            // le boitier n'a redémarré sur la version du fichier que si la taille et le CRC reçus
+            // étaient ceux du corps
+            Assert.Equal(sVersion, Programme.Texte(onglet, "labelVersion"));
+            // The colours are compared as ARGB ints because System.Drawing.Color equality also
+            // compares the known-colour name, so Color.Green would not equal a colour built
+            // from the same ARGB value.
+            Assert.Equal(Color(System.Drawing.Color.Green), Color(Programme.Lit<Label>(onglet, "labelState").ForeColor));
+            Assert.True(Programme.Lit<Button>(onglet, "btnMajLogiciel").Enabled);
+            // The box itself must report the new version when it is read again.
+            Assert.True(onglet.InitInfosVersion(true));
+            Assert.Equal(sVersion, Programme.Texte(onglet, "labelVersion"));
+        }
+
         [Fact]
         public void Version_et_bouton_de_mise_a_jour_visibles()
         {
@@ -65,35 +118,34 @@
         [Fact]
         public void Mise_a_jour_par_blocs_reboot_et_nouvelle_version()
         {
-            // corps de quelques kilo-octets, dont le texte de sa version
-            byte[] corps = new byte[5000];
-            // Seed 7 gives the same 5000 bytes on every run. The 12 ASCII bytes of VERSION=2.7 and
-            // its closing zero then overwrite offsets 1234 to 1245.
-            new Random(7).NextBytes(corps);
-            Encoding.ASCII.GetBytes("VERSION=2.7\0").CopyTo(corps, 1234);
-            string sBix = Programme.Bix("ADP_USB", "3001", "2.7", corps);
+            AvecOnglet((onglet, f, fenetres) => MiseAJourAcceptee(onglet, fenetres, "2.7", 5000));
+        }
 
+        // For any power-of-two block from 16 to 4096 bytes, 4096 ends on a full block and 4104
+        // leaves 8 bytes for one more.
+        [Theory]
+        [InlineData("3.1", 4096)]
+        [InlineData("3.2", 4104)]
+        public void Mise_a_jour_selon_le_remplissage_du_dernier_bloc(string sVersion, int nTaille)
+        {
+            AvecOnglet((onglet, f, fenetres) => MiseAJourAcceptee(onglet, fenetres, sVersion, nTaille));
+        }
+
+        [Fact]
+        public void Deux_mises_a_jour_de_suite_sans_se_deconnecter()
+        {
             AvecOnglet((onglet, f, fenetres) =>
             {
-                MiseAJour(onglet, fenetres, sBix);
-                Assert.Contains(fenetres.Messages, m => m.Contains("Confirmez-vous"));
-                // le boitier n'a redémarré sur la version du fichier que si la taille et le CRC reçus
-                // étaient ceux du corps
-                Assert.Equal("2.7", Programme.Texte(onglet, "labelVersion"));
-                // The colours are compared as ARGB ints because System.Drawing.Color equality also
-                // compares the known-colour name, so Color.Green would not equal a colour built
-                // from the same ARGB value.
-                Assert.Equal(Color(System.Drawing.Color.Green), Color(Programme.Lit<Label>(onglet, "labelState").ForeColor));
-                Assert.True(Programme.Lit<Button>(onglet, "btnMajLogiciel").Enabled);
+                MiseAJourAcceptee(onglet, fenetres, "3.3", 5000);
+                MiseAJourAcceptee(onglet, fenetres, "3.4", 5000);
             });
-            File.Delete(sBix);
         }
 
         [Fact]
         public void Fichier_d_un_autre_produit_refuse_sans_rien_envoyer()
         {
             // A file for another product and PID; its body holds only the version text.
-            string sBix = Programme.Bix("SNXN", "C5", "9.9", Encoding.ASCII.GetBytes("VERSION=9.9\0"));
+            string sBix = Bix("SNXN", "C5", "9.9", Encoding.ASCII.GetBytes("VERSION=9.9\0"));
 
             AvecOnglet((onglet, f, fenetres) =>
             {
@@ -110,16 +162,12 @@
                 Assert.True(onglet.InitInfosVersion(true));
                 Assert.Equal(sVersion, Programme.Texte(onglet, "labelVersion"));
             });
-            File.Delete(sBix);
         }
 
         [Fact]
         public void Sondes_lues_a_la_connexion_apres_la_mise_a_jour_du_boitier()
         {
-            byte[] corps = new byte[5000];
-            new Random(7).NextBytes(corps);
-            Encoding.ASCII.GetBytes("VERSION=2.8\0").CopyTo(corps, 1234);
-            string sBix = Programme.Bix("ADP_USB", "3001", "2.8", corps);
+            string sBix = BixAdpUsb("2.8", 5000);
 
             using (Programme p = new Programme("Sondes"))
             {
@@ -139,7 +187,6 @@
                 connecte("Sondes");
                 Assert.Equal("SNXN-420", Programme.Texte(p.Onglet<TabSondeSNXNControl>(), "txtModele"));
             }
-            File.Delete(sBix);
         }
 
         private static int Color(System.Drawing.Color c)
